The app detail item always shrinks the description to 150 pixels and always shows the "show more" toggle, even when the description is only a line or two. Short descriptions then get blank space and a button that seemingly does nothing. The item should only collapse and offer the toggle when the text is actually taller than the collapsed height. Otherwise it should show the text at its natural size with no toggle.

Today `AppInfoItem_Loaded` sets `AppInfoText.Height` to a fixed 150 and sets the `swtichButon` label to the "show" string. It then marks the text as not expanded through `TextBlockExpanded`. None of that looks at how much text there is. The header comment describes the same unconditional collapse. So a description that wraps to, say, 90 pixels is forced into a 150-pixel box with about 60 pixels of empty space. The toggle under it still invites the user to expand text that is already fully visible, and pressing it only swaps the label.

The fix belongs in the Loaded handler, because that is where the collapsed state is set up, and it runs again each time the control re-enters the tree. I first clear the fixed height by setting `Height` to `double.NaN`. Then I measure `AppInfoText` against its current `ActualWidth` with unlimited height, and compare `DesiredSize.Height` with the collapsed height. Only when the text is taller, or the width is not known yet, do I pin the height to 150 and show the toggle; otherwise the toggle is collapsed. I keep the 150 as a named constant next to the handler so the comparison and the assignment cannot drift apart.

I could have checked instead in `HyperlinkButton_Click`, for example by doing nothing when there is nothing to expand. But the button would still be visible and the blank space would remain, so the decision has to be made before the user sees the item. I use `Measure` rather than `ActualHeight`, because `ActualHeight` still reflects the 150 imposed on an earlier load until layout runs again.

Edge cases matter here. If `ActualWidth` is still 0 when Loaded fires, a measurement would be meaningless, so I fall back to today's behaviour: collapse to 150 and show the toggle. The toggle's `Visibility` is set on every load, both ways. If the text changed between loads, a button hidden earlier comes back when it is needed. The label and the `SetIsExpanded(false)` call stay as they are and in the same order. `TextBlockExpanded` probably resizes the element only when the property actually flips, but that still has to be checked for short texts where no flip ever happens. `Size` comes from `System.Windows`, which the file already imports.

Two examples show the difference. A description measuring 90 pixels at the item's width currently shows at 150 pixels with a visible "show" button. With the new handler it shows at 90 pixels and the button is collapsed. A description measuring 400 pixels gives a height of 150 and a visible "show" button both before and after, and expanding still works as now. A test should pin down both cases, plus the zero-width fallback that keeps the old 150-pixel collapse. It should also check that a reload after the text grows makes the button visible again.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for an app detail item whose DataContext must be an AppItemInfo. It collapses the
- * description to 150 pixels on load and toggles it through the TextBlockExpanded attached
+ * Code-behind for an app detail item whose DataContext must be an AppItemInfo. On load it
+ * collapses the description to 150 pixels only when the text is taller than that, hiding the
+ * toggle otherwise, and toggles it through the TextBlockExpanded attached
  * property. The download button records analytics events and opens the store detail page for
  * AppID. The praise button asks TopAppManager to record a vote and, on success, increments the
  * item's Praise.
@@ -20,12 +21,30 @@
     public partial class AppInfoItem : UserControl
     {
         /// <summary>
+        /// Height of the description while it is collapsed.
+        /// </summary>
+        private const double CollapsedTextHeight = 150;
+
+        /// <summary>
         /// Loaded runs again whenever the control re-enters the tree, so the description returns to
-        /// its collapsed state each time.
+        /// its collapsed state each time. Text that already fits in the collapsed height keeps its
+        /// natural height and the toggle is hidden; if the width is not known yet it is collapsed.
         /// </summary>
         private void AppInfoItem_Loaded(object sender, RoutedEventArgs e)
         {
-            this.AppInfoText.Height = 150;
+            this.AppInfoText.Height = double.NaN;
+            bool needsToggle = true;
+            double width = this.AppInfoText.ActualWidth;
+            if (width > 0)
+            {
+                this.AppInfoText.Measure(new Size(width, double.PositiveInfinity));
+                needsToggle = this.AppInfoText.DesiredSize.Height > CollapsedTextHeight;
+            }
+            if (needsToggle)
+            {
+                this.AppInfoText.Height = CollapsedTextHeight;
+            }
+            this.swtichButon.Visibility = needsToggle ? Visibility.Visible : Visibility.Collapsed;
             this.swtichButon.Content = App.Current.Resources["Button_Show_String"];
             TextBlockExpanded.SetIsExpanded(this.AppInfoText, false);
         }
